The spindown calibration coaches the rider up to the target speed and into the coast, then goes quiet. Once the wheel has stopped, the rider is still told to let the trainer coast until it stops. When the time arrives, the outcome is only a pass or fail and a number of milliseconds, so a rider whose coast was too short or too long cannot tell which, or what to adjust. Please carry the guidance through to the end: a waiting instruction after the wheel stops, and a worded final result with the measured time and advice on failure. Grading and saved values must stay the same.

Calibrate answers every device update in one of two ways. If the hardware reports a time, it hands Store a verdict and the time in milliseconds and passes on whatever step comes back. Otherwise it picks one of two instructions by the coasting flag: speed up, or stop pedaling. The first half of the run is well covered by this. The second half, which decides whether the calibration is any good, is not.

The first gap is the end of the coast. The flag latches once the speed reaches 35, and from then on the only text is "Let the trainer coast until the wheel stops." That is right while the wheel turns and wrong once it stands still. If the trainer takes a moment to report its time, the rider looks at an instruction already carried out, and the natural reaction is to pedal again, probably the worst thing to do just then.

The second gap is the verdict. The window has two ends, and missing one calls for the opposite remedy to missing the other, but the comparison folds both into a single boolean before anything leaves Calibrate. A coast of 6 seconds and one of 25 both come out as failed, with offsets 6000 and 25000. Anyone displaying the step would have to know the bounds and redo the comparison to explain it. The wording belongs here, where the bounds are defined and the other instructions are already written.

For the wheel at rest I add a second latching flag beside the first. It turns true only when coasting is already true and the speed reads below 1 km/h. Tying it to coasting matters, because a rider who has not started yet also reads near zero and must still be told to speed up. I use a small threshold and not exactly zero because a sensor may settle on a tiny reading. It latches for the same reason as coasting: a null speed compares false, so without the latch a reading of 0 followed by null would flip the text back to the coasting instruction.

For the verdict I introduce a private Grade method that takes the device and the time, applies the same inclusive bounds, calls Store with the same arguments as today, and then builds the final step with a heading and a detail. The obvious alternative is to let Store do the wording. ZeroCalibrationHandler calls Store too, however, with an offset and a range of its own, and coast-down advice has no place there. Leaving Store's signature and behaviour untouched means that handler gets what it gets today. The new step copies IsComplete, Succeeded and Offset from Store's result, so there is still one source for those values.

Taking examples through: a time of 12.5 s succeeds today with offset 12500, and still does, but now arrives with the heading "Calibration succeeded" and a detail naming 12.5 seconds. A time of 25 s fails with offset 25000 both before and after; afterwards it also says that the trainer slowed down too slowly, that at most 20 seconds are allowed, and that the roller pressure should go up. With no time reported, speeds of 36, 10 and 0 give the stop-pedaling text three times today; under the new lines the third gives "Wait for the result".

The printed time needs some care. Rounded to one decimal, 7.96 s would read as 8.0 in a message saying that at least 8 are needed, which looks like a contradiction. I format with up to three decimals, so whole seconds stay short and a near miss shows as the near miss it is. Exactly 8 s and exactly 20 s remain successes, since both comparisons keep their equality. The success text speaks only of the measured time and the window and makes no claim about saving.

I do not end the run by a timeout when no time ever comes. How long a given trainer may take to report is not something I can settle here, and giving up too early would throw away a good coast. The waiting instruction makes that state honest without changing when the stream completes. The InRide handler derives from this class, so its riders should get the same guidance; whether roller advice suits every trainer that ends up here still has to be checked. The comments on the grading and on the per-subscription flags also have to follow the new behaviour.

Tests should pin the speed sequence above, including a null after the stop and a low reading before the target speed is reached. They should also cover times just under 8, at 8, at 20 and just over 20, checking Succeeded and Offset along with which of the three headings appears. If a test or a screen relies on the final spindown step having no text, it needs a look, since that is the one difference a consumer of that step would notice.

@@ -1,8 +1,8 @@
 /*
  * Runs a trainer's coast-down calibration. Calibrate starts the hardware spindown and emits a
  * rider instruction on every device-service update until the hardware reports a coast-down time.
- * Store then grades that time against the 8 to 20 second window, saves a good result in the device
- * settings, and the stream completes.
+ * Grade then checks that time against the 8 to 20 second window and words the outcome for the
+ * rider, Store saves a good result in the device settings, and the stream completes.
  */
 using System;
 using System.Reactive.Linq;
@@ -22,6 +22,10 @@
         /// the instruction to coasting.
         /// </summary>
         public const double TargetSpeed = 35;
+        /// <summary>
+        /// In km/h; during the coast a reading below it means that the wheel has stopped.
+        /// </summary>
+        const double StoppedSpeed = 1;
         public static readonly TimeSpan ShortestCoast = TimeSpan.FromSeconds(8), LongestCoast = TimeSpan.FromSeconds(20);
         readonly IDeviceService _deviceService;
         readonly IDeviceController _deviceController;
@@ -38,11 +42,12 @@
 
         /// <summary>
         /// Because of Defer, each subscription starts its own spindown and keeps its own coasting
-        /// flag when it subscribes, not when Calibrate is called.
+        /// and stopped flags when it subscribes, not when Calibrate is called.
         /// </summary>
         public IObservable<CalibrationStep> Calibrate(Device device) => Observable.Defer(() =>
         {
             var coasting = false;
+            var stopped = false;
             device.Hardware.StartSpindown();
             // StartWith shows the first instruction before any update arrives; TakeUntil passes
             // the completed step on and then ends the stream.
@@ -53,10 +58,14 @@
                     // A reported time ends the run. Example: 12.5 s lies within 8..20, so it
                     // succeeds with offset 12500; 25 s fails with offset 25000.
                     if (time.HasValue)
-                        return Store(_deviceController, device, time.Value >= ShortestCoast && time.Value <= LongestCoast, (int)time.Value.TotalMilliseconds);
-                    // The flag latches: once the speed reaches 35 it stays true while the wheel
-                    // slows, and a null speed leaves it unchanged.
+                        return Grade(device, time.Value);
+                    // Both flags latch: once the speed reaches 35, coasting stays true while the
+                    // wheel slows; once it then falls below 1, stopped stays true. A null speed
+                    // leaves both unchanged.
                     coasting = coasting || device.Speed >= TargetSpeed;
+                    stopped = stopped || (coasting && device.Speed < StoppedSpeed);
+                    if (stopped)
+                        return new CalibrationStep { Heading = "Wait for the result", Detail = "The wheel has stopped. Do not pedal until the trainer reports its time.", Speed = device.Speed };
                     return coasting
                         ? new CalibrationStep { Heading = "Stop pedaling", Detail = "Let the trainer coast until the wheel stops.", Speed = device.Speed }
                         : new CalibrationStep { Heading = $"Speed up to {TargetSpeed} km/h", Detail = "Pedal until you reach the speed, then stop pedaling.", Speed = device.Speed };
@@ -64,6 +73,43 @@
                 .StartWith(new CalibrationStep { Heading = $"Speed up to {TargetSpeed} km/h", Detail = "Pedal until you reach the speed, then stop pedaling." })
                 .TakeUntil(step => step.IsComplete);
         });
+
+        /// <summary>
+        /// The last step names the measured time; after a failure it also says which end of the
+        /// window was missed and what to adjust before the next try.
+        /// </summary>
+        CalibrationStep Grade(Device device, TimeSpan time)
+        {
+            var succeeded = time >= ShortestCoast && time <= LongestCoast;
+            var result = Store(_deviceController, device, succeeded, (int)time.TotalMilliseconds);
+            // Up to three decimals, so that 7.96 s does not read as 8 in a step that calls it too short.
+            var seconds = time.TotalSeconds.ToString("0.###");
+            string heading, detail;
+            if (succeeded)
+            {
+                heading = "Calibration succeeded";
+                detail = $"The trainer coasted for {seconds} seconds, between {ShortestCoast.TotalSeconds} and {LongestCoast.TotalSeconds} as it should.";
+            }
+            else if (time < ShortestCoast)
+            {
+                heading = "The trainer slowed down too quickly";
+                detail = $"It coasted for {seconds} seconds; at least {ShortestCoast.TotalSeconds} are needed. Reduce the roller pressure on the tire, then calibrate again.";
+            }
+            else
+            {
+                heading = "The trainer slowed down too slowly";
+                detail = $"It coasted for {seconds} seconds; at most {LongestCoast.TotalSeconds} are allowed. Increase the roller pressure on the tire, then calibrate again.";
+            }
+
+            return new CalibrationStep
+            {
+                Heading = heading,
+                Detail = detail,
+                IsComplete = result.IsComplete,
+                Succeeded = result.Succeeded,
+                Offset = result.Offset
+            };
+        }
 
         /// <summary>
         /// A good result is stored with the device, with the date.
